The material catalogue lists liquids only at fixed self-ignition temperatures, so someone with a liquid at 375 °C finds no entry and has to guess between neighbours. Let callers get the fire thermal radiation intensity for a liquid directly from its self-ignition temperature, using the nearest lower tabulated step. Temperatures below 300 °C, where there is no data, should be rejected. The catalogue itself must stay as it is.

The liquids are catalogued as separate steps, and the self-ignition temperature exists only as text at the end of each Name, as in "°C: 500 и выше". The comment beside the steps admits the consequence: a liquid at 375 °C has no entry, only 350 with 15.5 and 400 with 19.9. Anyone holding a numeric temperature therefore has to read the names and decide which neighbour applies, and two callers can decide differently. The class that owns the steps is the right place to settle that rule once.

I want a static method, GetLiquidIntensity, that takes the temperature and returns the value of the nearest step at or below it. Interpolation is the obvious alternative, but the comment says the steps are not a continuous scale, and the top one is open-ended, so a blended number would be a value the table never states. Rounding down also looks like the cautious choice: this intensity probably serves as a threshold the material withstands, so the lower figure is the stricter one. Adding more entries to List would still miss most temperatures and would lengthen the catalogue that existing callers receive.

Take 375. Today no entry carries that temperature, and the reader picks 15.5 or 19.9 by judgement; with the method the answer is 15.5. Take 620: today one has to recognise that "500 и выше" covers it and read off 28, whereas the method returns 28 directly. Exact boundaries belong to their own step, so 400 gives 19.9 while 399.9 still gives 15.5. Below 300 there is no lower step to fall back on, and returning 12.1 there would overstate what the table supports, so I throw ArgumentOutOfRangeException. Writing the guard as a negated "at least 300" comparison makes NaN fail too, instead of slipping past every comparison. The exception type needs the System import.

The cost is that the step values now stand both in the entries and in the method. Looking them up in List by Name would avoid this, but it would tie the result to parsing display text and to when the inherited list gets filled, which I would have to check in the base class. A few plain comparisons are easier to trust, and the comment by the steps should tell whoever adds a step to extend both places. Its remark about interpolation also needs to name Fill, since "this method" alone no longer tells the whole story.

PoolFireTests passes a new MaterialProvider into a calculation and CatalogProvidersTests constructs one with no arguments; a static addition leaves both working, and the entries and their order do not move. Tests should pin 300, 350, 400 and 500 against the intensities of the matching catalogue entries, which guards against the two sets drifting apart. They should also cover 375, 399.9 and something well above 500, and check that 299.9 and NaN throw.

@@ -6,6 +6,7 @@
  * (carpet covering) to 35.0 (coal), and several materials share a value, such as 12.0 and 17.4, so
  * a value alone does not identify a material.
  */
+using System;
 using Cylevo.CS3.Model.Common;
 using Cylevo.CS3.Model.Fire;
 
@@ -232,9 +233,10 @@
 
             // The temperatures form separate steps, not a continuous scale. For example, a liquid
             // with a self-ignition temperature of 375 °C has no entry of its own; only 350 with
-            // 15.5 and 400 with 19.9 exist. This method does no interpolation between steps. A new
-            // step needs its own List.Add with the same name prefix so that it sits alongside the
-            // others.
+            // 15.5 and 400 with 19.9 exist. Fill does no interpolation between steps;
+            // GetLiquidIntensity resolves such a temperature to the nearest lower step. A new step
+            // needs its own List.Add with the same name prefix so that it sits alongside the
+            // others, and a matching line in GetLiquidIntensity.
             List.Add(new MaterialCharacteristics
             {
                 Name = "Легковоспламеняющиеся, горючие и трудногорючие жидкости " +
@@ -255,5 +257,30 @@
                 IntensityThermalRadiationFire = 28
             });
         }
+
+        /// <summary>
+        /// Возвращает интенсивность теплового излучения для жидкости по её температуре
+        /// самовоспламенения. Между ступенями берётся ближайшая меньшая ступень
+        /// </summary>
+        /// <param name="selfIgnitionTemperature">Температура самовоспламенения, °C</param>
+        /// <returns>Интенсивность, указанная в списке для выбранной ступени</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Температура ниже 300 °C</exception>
+        public static double GetLiquidIntensity(double selfIgnitionTemperature)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(selfIgnitionTemperature >= 300))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selfIgnitionTemperature),
+                    selfIgnitionTemperature,
+                    "Нет данных для температуры самовоспламенения ниже 300 °C");
+            }
+
+            // The values repeat the liquid entries in Fill and must stay equal to them.
+            if (selfIgnitionTemperature >= 500) return 28;
+            if (selfIgnitionTemperature >= 400) return 19.9;
+            if (selfIgnitionTemperature >= 350) return 15.5;
+            return 12.1;
+        }
     }
 }
